C_WeObjectPool0 never lets go of a released object. Its free list has no limit, so a category that peaks once keeps that many free objects until the whole pool is cleared. C_ObjectPool0 already caps its free list. Callers should be able to cap this pool too, with a default for all categories and a value per category, which trims surplus free objects at once. Batch creation should respect the cap. Callers who want to should be told about each object the cap discards. Pools that set nothing must behave as today, and Clear should keep the caps.

The release path of C_WeObjectPool0 ends in an unconditional deathDic[onlyId].Add(obj). Once the object has left the in-use list it always joins the free list, and the summary above the method says so in words: the free list has no limit. The only thing here that shortens that list wholesale is Clear, which empties both dictionaries for every category at once. A caller who wants to shed a surplus in one category has no means to do it.

The cost shows after a burst. Suppose one category hands out 300 objects at the same moment and later gets them all back. Today all 300 stay referenced in deathDic, even if the category never again needs more than ten. The header comment says that C_ObjectPool0 caps its free list, so the idea already belongs to this file, and the keyed pool that builds its own objects simply lacks it.

I want the new behaviour to be opt-in. Programs already use this class, and C_WeObjectPool derives from it, so a cap that appears by itself would change how many objects survive a release. I therefore start defDeathMaxNumber at int.MaxValue. The release check compares the list count with that value, and a list cannot practically reach it, so an untouched pool keeps adding every released object as it does now.

There are two levels of setting. The public default covers every category with no value of its own, and S_SetDeathMaxNumber records a value for one category. A small private lookup picks between them, so the get and release paths cannot disagree about which applies. I read the default live instead of copying it on a category's first release, because a copy would make the result depend on whether the default was assigned before or after that release.

Values at or below zero need a decision in both places. For the per-category call I turn them into 3, the same fallback that S_GetObj uses for a batch size of zero or less. For the default I clamp to 0, which means that no released object is kept. The clamp matters for more than tidiness: a negative cap reaching the batch calculation could give a batch of zero or fewer objects, and the read of deathDic[onlyId][0] that follows creation needs at least one.

Creation has to know about the cap as well, or the cap is broken on the first get. With a cap of 2 and the default batch of 5, the present loop builds five objects, hands out one and leaves four free, twice what the caller allowed. Under the new lines 5 minus 1 is greater than 2, so the batch becomes 3, one object goes out and two stay free. With no cap set the comparison is false and five are built as before.

I write that comparison as batchCreateNumber - 1 > maxNumber and not as batchCreateNumber > maxNumber + 1. The two look equivalent, but with int.MaxValue as the uncapped value the second form overflows in ordinary unchecked arithmetic to a negative number, and every uncapped get would then ask for a negative batch. In the first form the addition runs only when maxNumber is already smaller than the batch size, so it is safe. The batch has already been raised to at least 1 by then, so the subtraction is safe too.

For discarded objects I considered calling something on the object itself, since the pool already calls S_Init on each one it builds. That would need a new member on I_WeObjectPool, and every class that implements the interface would have to supply it. An optional callback, d_ObjDestroyEvent, asks nothing of those types. When it is null the object is just not kept, and the garbage collector can take it once nobody else holds it. When it is set, it receives the category and the object.

Setting a cap on a category that already holds more should take effect immediately, or the caller would have to wait for later gets to drain the list. With a cap of 2 and five free objects, the entries at positions 2, 3 and 4 leave and the first two remain. I copy the surplus out and shorten the list before any callback runs, so a callback that touches the pool sees a consistent list and cannot disturb the loop over the surplus. Lowering the default does not trim existing lists, and its comment says so.

One limit is worth stating. The summary promises that repeat releases are logged and ignored, but an object that the cap turned away is not in the free list, so releasing it a second time will probably not be recognised as a repeat. It would reach the callback again, or be kept if room has opened up. Tracking discarded objects would mean holding references to them, which defeats the cap, so I leave that responsibility with the caller.

Clear stays as it is: it empties both lists and leaves the caps in place, because a cap is configuration and not content. It does not invoke the callback, and I document both facts on the method. C_WeObjectPool overrides Clear and calls base.Clear(), so it gets the same result as before. Whether that subclass already declares a member with one of the new names should still be checked, though a clash would give only a hiding warning. The header comment and the two method summaries also need correcting, since they describe a pool without a cap.

Tests should pin the uncapped case first: a default get leaves four free objects, and every released object comes back into the pool. Next come a cap of 2 with a batch of 5, a release into a full list both with and without the callback, and trimming five free objects to two with exactly three callbacks in order. A default of zero or below should still hand out a usable object and keep none. Last, a cap should survive Clear.

@@ -5,8 +5,8 @@
  * base-62 and base-36 conversion, tab-separated row parsing and one-line dumps of arrays, lists
  * and dictionaries. C_ObjectPool0 keeps a free list and an in-use list per category, creating and
  * destroying objects through caller-set callbacks and capping the free list. C_WeObjectPool0
- * follows the same get and release path but builds objects itself with new and S_Init, with no
- * cap.
+ * follows the same get and release path but builds objects itself with new and S_Init. Its free
+ * list has no cap until the caller sets one, and objects over the cap go to an optional callback.
  */
 using System.Collections.Generic;
 using System.Text;
@@ -774,9 +774,31 @@
 		private Dictionary<TCategory, List<TValue>> deathDic = new Dictionary<TCategory, List<TValue>>();
 
 		/// <summary>
-		/// New objects are created only when the category's free list is empty. The front free
-		/// object is cast with as, so a category whose front object is another concrete type yields
-		/// null.
+		/// Free-list cap for every category that S_SetDeathMaxNumber has not set. The initial value
+		/// means no cap, and zero or less keeps no released objects. It is read at each get and
+		/// release, so lowering it does not shorten a list that is already longer.
+		/// </summary>
+		public int defDeathMaxNumber = int.MaxValue;
+		private Dictionary<TCategory, int> deathNumberLimitDic = new Dictionary<TCategory, int>();
+		/// <summary>
+		/// Optional. Receives each object that the cap keeps out of the free list or removes from it.
+		/// </summary>
+		public System.Action<TCategory, TValue> d_ObjDestroyEvent;
+
+		private int S_GetDeathMaxNumber(TCategory onlyId)
+		{
+			int maxNumber;
+			if (deathNumberLimitDic.TryGetValue(onlyId, out maxNumber))
+			{
+				return maxNumber;
+			}
+			return Math.Max(defDeathMaxNumber, 0);
+		}
+
+		/// <summary>
+		/// New objects are created only when the category's free list is empty, in a batch cut to
+		/// the cap plus the one handed out. The front free object is cast with as, so a category
+		/// whose front object is another concrete type yields null.
 		/// </summary>
 		public class2T S_GetObj<class2T>(TCategory onlyId, int batchCreateNumber = 5) where class2T : class, TValue, new()
 		{
@@ -788,6 +810,10 @@
 			if (deathDic[onlyId].Count == 0)
 			{
 				if (batchCreateNumber <= 0) batchCreateNumber = 3;
+				// One object is handed out at once, so only the rest of the batch counts against
+				// the cap. Subtracting here avoids an overflow when there is no cap.
+				int maxNumber = S_GetDeathMaxNumber(onlyId);
+				if (batchCreateNumber - 1 > maxNumber) batchCreateNumber = maxNumber + 1;
 				for (int i = 0; i < batchCreateNumber; i++)
 				{
 					TValue iTempValue = new class2T();
@@ -808,8 +834,9 @@
 		}
 
 		/// <summary>
-		/// Repeat releases are logged and ignored. Otherwise the object moves from the in-use list,
-		/// when the category has one, to the free list, which has no limit.
+		/// Repeat releases are logged and ignored. Otherwise the object leaves the in-use list, when
+		/// the category has one, and joins the free list while that is below the cap. At the cap it
+		/// is not kept and goes to d_ObjDestroyEvent when that is set.
 		/// </summary>
 		public void S_SetToDeathList(TCategory onlyId, TValue obj)
 		{
@@ -838,8 +865,43 @@
 			{
 				useDic[onlyId].Remove(obj);
 			}
-			deathDic[onlyId].Add(obj);
-		}
+			if (deathDic[onlyId].Count < S_GetDeathMaxNumber(onlyId))
+			{
+				deathDic[onlyId].Add(obj);
+			}
+			else if (d_ObjDestroyEvent != null)
+			{
+				d_ObjDestroyEvent(onlyId, obj);
+			}
+		}
+
+		/// <summary>
+		/// Sets the cap of one category and trims its free list at once. With cap 2 and 5 free
+		/// objects, entries 2 to 4 are removed and then passed to d_ObjDestroyEvent when that is
+		/// set; a zero or negative cap becomes 3.
+		/// </summary>
+		public void S_SetDeathMaxNumber(TCategory onlyId, int maxNumber)
+		{
+			if (maxNumber <= 0) maxNumber = 3;
+			deathNumberLimitDic[onlyId] = maxNumber;
+			if (!deathDic.ContainsKey(onlyId)) return;
+
+			var deathList = deathDic[onlyId];
+			if (deathList.Count <= maxNumber) return;
+
+			// The list is shortened first, so a callback that uses the pool sees it trimmed.
+			var overList = deathList.GetRange(maxNumber, deathList.Count - maxNumber);
+			deathList.RemoveRange(maxNumber, overList.Count);
+			if (d_ObjDestroyEvent == null) return;
+			for (int i = 0; i < overList.Count; i++)
+			{
+				d_ObjDestroyEvent(onlyId, overList[i]);
+			}
+		}
+
+		/// <summary>
+		/// Empties both lists for every category without calling d_ObjDestroyEvent; caps are kept.
+		/// </summary>
 		public virtual void Clear()
 		{
 			this.deathDic.Clear();
